The status command editor has two picker buttons, one for the parameter and one for increase/decrease, that each wire up their picker with nearly the same dozen lines. Only the text table, the starting row and the field that receives the choice differ. The enable/disable logic for the parameter controls also turns everything off and then back on through a switch with an empty case, and it repeats the operation cast that the public `Operation` property already does. Please fold these into one shared path so the two pickers cannot drift apart. Behaviour must stay the same.

Today `Start` registers two click handlers. Each builds a picker through `Picker.MakePickerModel` over a string table, `this.gameObject` and the `_picker` prefab, calls `SetPosition` with the current enum value as an int, and assigns an `onSelected` delegate. That delegate writes the chosen row's text `r` onto the button and casts the index `i` back to an enum field. The parameter handler uses `_paramTexts`, `_paramSelect` and `_parameter`. The operation handler uses `_paramOpeTexts`, `_paramOperationBtn` and `_paramOperation`. Apart from those three things the two bodies match line for line.

That duplication is the awkwardness here. The class comment says every picker writes its row index back as an enum cast, and that picker rows must follow enum order. That is a rule for the whole class, yet each handler restates it by hand. If someone adds a third picker, or changes how the button label is written (for example to stop trusting `r`), they have to remember to change every copy.

I will pull the shared part into one private method that takes the button, the text table, the current row and a callback for the picked index. It builds the picker, positions it and installs an `onSelected` that sets the button text from `r` and then passes `i` to the callback. Each click handler then becomes a single call. The enum cast stays at the call site, in a lambda such as `i => this._parameter = (Parameter)i`, because that is the only part that differs by type.

I considered making the helper generic over the enum type so it could cast for the caller. C# does not allow a direct cast from int to an unconstrained type parameter without boxing through `object`, and that would be clumsier than the one-line lambda. Passing an `Action<int>` keeps the casts explicit and typed.

I also thought about having the picker write the label from the table (`texts[i]`) rather than from `r`, which would match how `Set` labels the buttons. That would quietly change which string reaches the button if the picker ever returns something other than the table entry. So the helper keeps using `r`, exactly as both handlers do now.

Order and timing have to stay the same. In the current code the starting row is read when the button is clicked, because `(int)this._parameter` is evaluated inside the click lambda. In the new code the cast is still an argument written inside the click lambda, so it is still evaluated per click and still reflects whatever `Set` or an earlier selection stored. Inside `onSelected` the button text is set before the field is assigned, and the helper keeps that order by calling `SetText(r)` before `onPicked(i)`.

I will write the delegate type as `System.Action<int>`, fully qualified, so the file's imports stay as they are. The only other imports are `UnityEngine` and the project's data models. Adding `using System;` would bring in names such as `Object` and `Random` that can clash with UnityEngine's. The file already mixes lambdas and anonymous `delegate(string r, int i)` blocks, so both forms fit its style.

The second weakness is `FieldControl`. It calls `SetState(false)` on all three parameter controls, then switches on `(StatusOparation)this._operationSelect.Current`. The `Heal` case is an empty `break`, and only the `Parameter` case turns the three controls back on. Any other value matches no case and leaves them off. In other words, the controls are enabled exactly when the operation equals `StatusOparation.Parameter`. I will compute that one boolean using the existing `Operation` property, which returns the same cast, and pass it to each control's `SetState` once.

Some examples. With the radio group on Heal, the current code calls `SetState(false)` three times and nothing more, and the new code calls `SetState(false)` three times. With the group on Parameter, the current code calls `SetState(false)` and then `SetState(true)` on each control, and the new code calls `SetState(true)` once on each. The final state is the same. The only difference is the intermediate false call, which is probably harmless if `SetState` just applies the flag; that is still worth confirming in `ButtonWithLabel` and `UIInputCustom`. An operation value outside the enum's named members gave false before and gives false now, because the equality test fails for it just as the switch found no case.

`Set` stays as it is. It still sets the radio group, calls `FieldControl` directly because the group's `Set` skips `onSelect` when the value is already current, labels the two buttons by indexing the text arrays, and only then stores `_parameter` and `_paramOperation`. I considered routing `Set` through the same helper that stores the picked value. That would move those assignments ahead of the `_paramOpeTexts` lookup, which throws on an out-of-range operation, so a failing `Set` would leave different state behind. I am leaving it alone so the exception path behaves exactly as before. Its comment about indices into the text arrays stays accurate.

The comment above `FieldControl` describes the controls as starting disabled and being turned back on. Once the method assigns the state directly, that wording is no longer accurate, so I will rewrite it to say the controls are enabled only for the Parameter operation and stay off for Heal and anything else. The header comment and the note on `_paramOpeTexts` are still correct, since each picker still casts its row index to the enum in row order. The new helper gets a short summary saying the same thing.

To pin this down, a play-mode or editor test should do the following. Call `Set` with a Parameter-operation command whose parameter is row 2. Trigger the parameter button's click and check that the picker opens at position 2. Simulate selecting row 0 and check that `Parameter` becomes `(Parameter)0` and the button shows the returned text. Do the same for increase/decrease against `ParamOperation`. Finally, switch the radio group between Heal and Parameter and check that all three controls end up disabled and enabled respectively. `EventEditDialog` creates this component through `Create<CE_Status>` and reads its public properties. None of those properties change, so that caller keeps compiling and gets the same values.

@@ -46,25 +46,26 @@
 
 		void Start(){
 			this._paramSelect.OnClick.Add(new EventDelegate(() =>{
-				var picker = Picker.MakePickerModel(this._paramTexts, this.gameObject, this._picker);
-				picker.SetPosition((int)this._parameter);
-				picker.onSelected = delegate(string r, int i){
-					this._paramSelect.SetText(r);
-					this._parameter = (Parameter)i;
-				};
+				this.OpenPicker(this._paramSelect, this._paramTexts, (int)this._parameter, i => this._parameter = (Parameter)i);
 			}));
 			this._paramOperationBtn.OnClick.Add(new EventDelegate(() =>{
-
-				var picker = Picker.MakePickerModel(this._paramOpeTexts, this.gameObject, this._picker);
-				picker.SetPosition((int)this._paramOperation);
-				picker.onSelected = delegate(string r, int i){
-					this._paramOperationBtn.SetText(r);
-					this._paramOperation = (ParameterOperation)i;
-				};
-
+				this.OpenPicker(this._paramOperationBtn, this._paramOpeTexts, (int)this._paramOperation, i => this._paramOperation = (ParameterOperation)i);
 			}));
 			this._operationSelect.onSelect.Add(new EventDelegate(this.FieldControl));
 		}
+		/// <summary>
+		/// Opens the shared picker over texts at the current row. On selection the button shows the
+		/// chosen text and onPicked receives the row index, which the caller casts to its enum.
+		/// </summary>
+		void OpenPicker(ButtonWithLabel button, string[] texts, int current, System.Action<int> onPicked){
+			var picker = Picker.MakePickerModel(texts, this.gameObject, this._picker);
+			picker.SetPosition(current);
+			picker.onSelected = delegate(string r, int i){
+				button.SetText(r);
+				onPicked(i);
+			};
+		}
+
 		public void Set(Event_Status cmd){
 			this._operationSelect.Set((int)cmd.Operation);
 			// Called directly as well, because the group's Set skips onSelect when the operation
@@ -83,22 +84,14 @@
 		}
 
 		/// <summary>
-		/// All three parameter controls start disabled. Only the Parameter operation turns them
-		/// back on; Heal and any other value leave them off.
+		/// The three parameter controls are enabled only for the Parameter operation; Heal and any
+		/// other value leave them disabled.
 		/// </summary>
 		void FieldControl(){
-			this._paramSelect.SetState(false);
-			this._paramValueInput.SetState(false);
-			this._paramOperationBtn.SetState(false);
-			switch((StatusOparation)this._operationSelect.Current){
-			case StatusOparation.Heal:
-				break;
-			case StatusOparation.Parameter:
-				this._paramSelect.SetState(true);
-				this._paramValueInput.SetState(true);
-				this._paramOperationBtn.SetState(true);
-				break;
-			}
+			bool editable = this.Operation == StatusOparation.Parameter;
+			this._paramSelect.SetState(editable);
+			this._paramValueInput.SetState(editable);
+			this._paramOperationBtn.SetState(editable);
 		}
 	}
 }
